The cup picker in step 1 fails badly when its scene setup or its saved state is not what it expects. If the shop canvas, the scroll item template's children, the layout group or the parent sundae is missing, the code throws a bare NullReferenceException. That can leave a half-built cup strip or a step that never advances. The error gives no hint of which piece was missing. A malformed item name crashes the click handler, and pressing next with no cup chosen passes a nonsense path on. Each of these failures should stop cleanly and leave a message that names the missing piece.

Step1 builds a horizontal strip of cup buttons from sprites under the UI/UNICORN/1/ resource folder. It lets the player pick one and, on next, hands the chosen sprite path to the parent UnicornSundaeIceCream and to Step2. Almost every line that touches the scene chains calls together with no check between them. When any link is absent, the failure is a NullReferenceException with a stack trace and nothing that says which object in the scene is wrong.

Take ShowItems. Inside the loop, for each cup sprite found, the code instantiates the template, parents it, activates it and then calls tempGoTrans.Find("Icon").GetComponentInChildren<Image>(). If the template has no Icon child, that throws after the item is already visible in the strip. The player sees one empty cup and the rest of the method never runs. Seven lines later, GameObject.Find("Canvas/ShopCanvas").transform does the same if the shop canvas is missing or renamed. That lookup also runs once per cup even though its result never changes. So with a missing canvas the first cup is built, the exception fires, and the grid is never sized.

I want these scene requirements checked before anything is built. itemsParent, scrollItem and the shop canvas are needed for every cup, so I look them up once, right after sortName is logged. If one is missing I log an error naming it and return before DestroyChildren runs. Moving the canvas lookup out of the loop is part of that goal: one check, one message, and the loop then just assigns the found transform to ct.popCanvas. If the canvas exists, the handle still receives the same transform as before, because the old code's popCanvas.transform on a Transform is that same Transform.

The template check has to stay inside the loop, because the template is only inspected after it is instantiated. When the Icon child or its Image is missing, I destroy the half-built clone, log the failing path and return. Every clone comes from the same template, so this always happens on the first cup, while itemCount is still 0. That means returning skips nothing useful in the sizing code. I prefer return over break here. With break, the code after the loop would report an empty list as if no sprites existed, which would point the maintainer at the wrong cause.

After the loop I add two things. The first is a warning when itemCount is 0, which now can only mean that the sprite at GetIconPath(sortName, 0) was not found. Today that case silently produces a strip of width padding.left plus padding.right. With sortName "cup" the warning names UI/UNICORN/1/cup0, which is the path someone would need to check. The second is a check that itemsParent carries both a GridLayoutGroup and a RectTransform. The size calculation reads gridLayout.cellSize and writes itemsParentRect.sizeDelta and pivot, so a missing layout group would otherwise throw there. When both are present the width formula and the left-middle pivot setup stay as they are.

ScrollItems schedules a lambda that calls GetComponent<RectTransform>() on scrollRect and itemsParent. It runs later through ScheduleManager, so a missing reference surfaces as an exception far from the setup code. I resolve both RectTransforms inside the lambda, log and return if either is missing, and otherwise call ScrollToLeft with the same arguments and the same 1.5 value.

FullVisible has the same shape. It reads world corners from two GetComponent<RectTransform>() results. If either is null I log and return false. Treating the cup as not visible is the safe answer because the caller then takes its refusal branch, which hides the next button, rather than selecting something it cannot measure.

OnUnlock shows the checkmark with go.transform.Find("Background/Checkmark").gameObject. If the item prefab is missing that path, the unlock callback throws inside the click handle's flow. That callback probably runs after a video or purchase completes, which is a bad moment to crash. I look the checkmark up first and log the item's name if it is absent.

In OnClickItem, the comment says int.Parse throws if the name is not an integer. It leans on ShowItems naming every item. That holds for items built here, but the handler is wired to the click handle and should not throw out of a UI event for an odd name. I switch to int.TryParse and, on failure, log the offending name and ignore the click. The comment is rewritten to match. A properly named item such as "2" still gives clickedIndex 2, and the visibility and rights checks are unchanged.

The refusal branch of OnClickItem also chains Find("Background/Checkmark").gameObject and then dereferences the ScrollRectItemClickHandle without a check. I split both. The checkmark is cleared if present, otherwise an error names the cup index. The handle is marked clicked if present, otherwise an error says so. hideNextButton still runs first, so the player-facing effect of a refused click is the same whenever the prefab is intact.

nextButtonClick is where bad state does the most quiet damage. itemIndex stores the clicked index plus one and starts at 0. If next ever fires before a cup is chosen, GetIconPath(sortName, itemIndex - 1) yields "UI/UNICORN/1/cup-1", which is stored in cupFilePath1 and passed to Step2. Later steps then load a sprite that does not exist. The next button is probably hidden until showNextButton runs, but this is the last point where a wrong path can be stopped. So when itemIndex is 0 or less I log that no cup was selected and stay on step 1.

The same method also chains GetComponentInParent<UnicornSundaeIceCream>() and goStep(2).GetComponent<Step2>(). I check the parent sundae before recording the path. If it is missing I log the path that could not be recorded and return without advancing, because moving to step 2 with the sundae unaware of its cup would leave the two out of step. For step 2, I log when goStep returns nothing or the object lacks Step2. At that point the sundae already holds the path, and the message says the cup was not passed on.

Two examples show the difference. With itemIndex 3 after clicking the third cup, both the present and the new code store "UI/UNICORN/1/cup2" on the sundae and on Step2. With itemIndex 0, the present code stores "UI/UNICORN/1/cup-1" on both. The new code stores nothing, logs that no cup has been selected, and stays on step 1. With a scene that lacks Canvas/ShopCanvas, the present code builds cup 0 and then throws. The new code builds nothing and logs that Canvas/ShopCanvas was not found.

Tests should cover a few cases. A template without an Icon child should leave no active items and log one error. A missing shop canvas should leave itemsParent's existing children untouched. A click on an item named something other than a number should log and change neither itemIndex nor the next button. Calling nextButtonClick with itemIndex 0 should leave cupFilePath1 unchanged and not call goStep. Together with the happy path, which must keep producing the same item names, lock indices, grid width and stored path, these pin the new behaviour down.

@@ -49,8 +49,14 @@
             // scroll delay (none) as the schedule delay.
             UnityEngine.Events.UnityAction action = () =>
             {
-                ScrollRectHelper.instance.ScrollToLeft(scrollRect.GetComponent<RectTransform>(),
-                    itemsParent.GetComponent<RectTransform>(), 1.5f);
+                RectTransform scrollRectTrans = scrollRect != null ? scrollRect.GetComponent<RectTransform>() : null;
+                RectTransform itemsParentTrans = itemsParent != null ? itemsParent.GetComponent<RectTransform>() : null;
+                if (scrollRectTrans == null || itemsParentTrans == null)
+                {
+                    Debug.LogError("Step1.ScrollItems: cannot scroll the cups to the left, scrollRect or itemsParent has no RectTransform.");
+                    return;
+                }
+                ScrollRectHelper.instance.ScrollToLeft(scrollRectTrans, itemsParentTrans, 1.5f);
             };
             ScheduleManager.Schedule(action, ConstDefine.SCROLL_DELAY_TIME_IN_PLAY_SCENE);
         }
@@ -60,6 +66,26 @@
             //写死的 
             sortName = "cup";
             Debug.Log("sortName: " + sortName);
+            // The strip needs a parent to fill, a template to copy and the shop canvas the lock popups
+            // open on; without any of them no cup could be shown or unlocked, so stop here with a
+            // message naming what is missing instead of failing halfway through the list.
+            if (itemsParent == null)
+            {
+                Debug.LogError("Step1.ShowItems: itemsParent is not assigned, cannot build the " + sortName + " list.");
+                return;
+            }
+            if (scrollItem == null)
+            {
+                Debug.LogError("Step1.ShowItems: scrollItem is not assigned, cannot build the " + sortName + " list.");
+                return;
+            }
+            GameObject popCanvasGo = GameObject.Find("Canvas/ShopCanvas");
+            if (popCanvasGo == null)
+            {
+                Debug.LogError("Step1.ShowItems: Canvas/ShopCanvas not found, the " + sortName + " locks would have nowhere to open.");
+                return;
+            }
+            Transform popCanvas = popCanvasGo.transform;
             // Clears old items, then loads cup0, cup1 and so on until Resources.Load returns null;
             // the first gap ends the list, so cup0, cup1 and cup3 give only two items.
             UIManager.DestroyChildren(itemsParent);
@@ -80,15 +106,24 @@
                     // int.Parse.
                     tempGo.name = itemCount.ToString();
                     tempGo.SetActive(true);
-                    tempGoTrans.Find("Icon").GetComponentInChildren<Image>().sprite = icon;
+                    Transform iconTrans = tempGoTrans.Find("Icon");
+                    Image iconImage = iconTrans != null ? iconTrans.GetComponentInChildren<Image>() : null;
+                    if (iconImage == null)
+                    {
+                        // Every item comes from the same template, so this fails on the first cup
+                        // and there is nothing left to size.
+                        Debug.LogError("Step1.ShowItems: scrollItem has no Image under \"Icon\", cannot show " + iconPath + ".");
+                        Destroy(tempGo);
+                        return;
+                    }
+                    iconImage.sprite = icon;
 
                     var ct = tempGo.transform.GetComponent<ScrollRectItemClickHandle>();
                     if (ct == null)
                     {
                         ct = tempGo.AddComponent<ScrollRectItemClickHandle>();
                     }
-                    var popCanvas = GameObject.Find("Canvas/ShopCanvas").transform;
-                    ct.popCanvas = popCanvas.transform;
+                    ct.popCanvas = popCanvas;
                     ct.onClickItem = OnClickItem;
                     ct.OnUnlock = OnUnlock;
                     // The lock index is the same zero-based index that CheckRights tests on click.
@@ -105,8 +140,17 @@
             }
 
             //找到滚轮下的滚动物品 并设置其宽度
+            if (itemCount == 0)
+            {
+                Debug.LogWarning("Step1.ShowItems: no sprite at " + GetIconPath(sortName, 0) + ", the " + sortName + " list is empty.");
+            }
             GridLayoutGroup gridLayout = itemsParent.GetComponent<GridLayoutGroup>();
             RectTransform itemsParentRect = itemsParent.GetComponent<RectTransform>();
+            if (gridLayout == null || itemsParentRect == null)
+            {
+                Debug.LogError("Step1.ShowItems: itemsParent needs a GridLayoutGroup and a RectTransform to size the " + sortName + " list.");
+                return;
+            }
             // Width is count times (cell + spacing) plus left and right padding; e.g. 5 items,
             // cell 200, spacing 20, padding 10 and 10 give 1120.
             itemsParentRect.sizeDelta = new Vector2(itemCount * (gridLayout.cellSize.x + gridLayout.spacing.x) + gridLayout.padding.left + gridLayout.padding.right, gridLayout.cellSize.y);
@@ -134,8 +178,15 @@
             Vector3[] subCorners = new Vector3[4];
 
             Vector3[] corners = new Vector3[4];
-            subRect.GetComponent<RectTransform>().GetWorldCorners(subCorners);
-            rect.GetComponent<RectTransform>().GetWorldCorners(corners);
+            RectTransform subRectTrans = subRect != null ? subRect.GetComponent<RectTransform>() : null;
+            RectTransform rectTrans = rect != null ? rect.GetComponent<RectTransform>() : null;
+            if (subRectTrans == null || rectTrans == null)
+            {
+                Debug.LogError("Step1.FullVisible: the cup or the scroll view has no RectTransform, treating the cup as not visible.");
+                return false;
+            }
+            subRectTrans.GetWorldCorners(subCorners);
+            rectTrans.GetWorldCorners(corners);
             if (subCorners[0].x > corners[0].x - 5f && subCorners[2].x < corners[2].x + 5f)
             {
                 fullVisible = true;
@@ -148,7 +199,13 @@
         /// </summary>
         private void OnUnlock(GameObject go)
         {
-            go.transform.Find("Background/Checkmark").gameObject.SetActive(true);
+            Transform checkmark = go != null ? go.transform.Find("Background/Checkmark") : null;
+            if (checkmark == null)
+            {
+                Debug.LogError("Step1.OnUnlock: unlocked cup " + (go != null ? go.name : "null") + " has no Background/Checkmark to show.");
+                return;
+            }
+            checkmark.gameObject.SetActive(true);
         }
 
         void OnClickItem(Transform clickedItem) {
@@ -158,8 +215,14 @@
             {
                 lastItemTransform = itemsParent.GetChild(i);
             }
-            // Throws if the name is not an integer; ShowItems names every item so it is one.
-            int clickedIndex = int.Parse(clickedItem.name);
+            // ShowItems names every item after its index; a click on anything else is reported and
+            // ignored rather than thrown out of the click handler.
+            int clickedIndex;
+            if (!int.TryParse(clickedItem.name, out clickedIndex))
+            {
+                Debug.LogError("Step1.OnClickItem: clicked item \"" + clickedItem.name + "\" is not named after a cup index, ignoring the click.");
+                return;
+            }
 
                 if (FullVisible(clickedItem, scrollRect) && IapManager.instance.CheckRights(ItemType.eUnicornDecoCup, clickedIndex))
                 {
@@ -179,9 +242,24 @@
                     // When the cup is partly hidden or not unlocked, the next button is hidden,
                     // the checkmark cleared and the handle marked clicked.
                     hideNextButton();
-                    clickedItem.Find("Background/Checkmark").gameObject.SetActive(false);
+                    Transform checkmark = clickedItem.Find("Background/Checkmark");
+                    if (checkmark != null)
+                    {
+                        checkmark.gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        Debug.LogError("Step1.OnClickItem: cup " + clickedIndex + " has no Background/Checkmark to clear.");
+                    }
                     var ct = clickedItem.GetComponent<ScrollRectItemClickHandle>();
-                    ct.clicked = true;
+                    if (ct != null)
+                    {
+                        ct.clicked = true;
+                    }
+                    else
+                    {
+                        Debug.LogError("Step1.OnClickItem: cup " + clickedIndex + " has no ScrollRectItemClickHandle to mark as clicked.");
+                    }
                 }
         }
 
@@ -216,11 +294,29 @@
         /// </summary>
         void nextButtonClick() {
             //图片路径 itemIndex从1开始
+            if (itemIndex <= 0)
+            {
+                Debug.LogError("Step1.nextButtonClick: no cup has been selected, staying on step 1.");
+                return;
+            }
             string iconPath = GetIconPath(sortName, itemIndex - 1);
-            GetComponentInParent<UnicornSundaeIceCream>().cupFilePath1 = iconPath;
+            UnicornSundaeIceCream sundae = GetComponentInParent<UnicornSundaeIceCream>();
+            if (sundae == null)
+            {
+                Debug.LogError("Step1.nextButtonClick: no UnicornSundaeIceCream above step 1, cannot record cup " + iconPath + ".");
+                return;
+            }
+            sundae.cupFilePath1 = iconPath;
             Debug.Log("cupFilePath: " + iconPath);
 
-            goStep(2).GetComponent<Step2>().cupFilePath = iconPath;
+            var nextStep = goStep(2);
+            Step2 step2 = nextStep != null ? nextStep.GetComponent<Step2>() : null;
+            if (step2 == null)
+            {
+                Debug.LogError("Step1.nextButtonClick: step 2 has no Step2 component, cup " + iconPath + " was not passed on.");
+                return;
+            }
+            step2.cupFilePath = iconPath;
 
         }
 
